The four ordering operators on UpdatedStyleEvent each spell out their own handling of identical and null operands, so one null-sorts-first rule exists in four slightly different forms. State that rule once, so the operators cannot drift apart, with every comparison giving the same result as today.

Each of the operators >, <, >= and <= opens with ReferenceEquals, then tests x for null, and only then looks at the sign of x.CompareTo(y). The constants chosen in the first two branches differ per operator, so a reader has to work through four nested conditionals to see that they agree. The two less-than forms also test !(y is null) after x is known to be null, although two nulls have already been caught by ReferenceEquals. That test can only be true, which makes the rule look subtler than it is.

What the operators really share is a three-way result: the same reference is 0, a null left side is -1, and anything else is whatever CompareTo says. I put that in one private static method, CompareNullFirst, and let each operator compare its result with zero. I considered defining > as < with the operands swapped, but that would call CompareTo on the other operand and lean on the field comparisons being symmetric. Keeping x as the receiver avoids that question.

Take x null and y an event. Today > and >= give false from the null branch, while < and <= give true from !(y is null). With the shared method the value is -1, which yields the same four answers. With both null, ReferenceEquals gives false for the strict operators and true for the other two; the new value 0 does likewise. For a non-null x and a null y, CompareTo still supplies the 1 that the comments describe, so > and >= hold.

The signatures stay as they are, so calling code needs no change. The remark on <= explains itself through the second null test, so it has to be reworded; the other three remain accurate. A test should pin all four operators for null against null, null against an event, an event against null, the same reference, and two events with different EventId values in both directions.

@@ -160,24 +160,24 @@
         /// A null x is never greater; a non-null x against a null y is greater because CompareTo
         /// returns 1 for null, e.g. e &gt; null is true.
         /// </summary>
-        public static bool operator > (UpdatedStyleEvent x, UpdatedStyleEvent y) => ReferenceEquals(x, y) ? false : x is null ? false : x.CompareTo(y) > 0;
+        public static bool operator > (UpdatedStyleEvent x, UpdatedStyleEvent y) => CompareNullFirst(x, y) > 0;
 
         /// <summary>
         /// Null sorts first: a null x is less than any non-null y, and a non-null x against a null
         /// y gets 1 from CompareTo, so the result is false.
         /// </summary>
-        public static bool operator <(UpdatedStyleEvent x, UpdatedStyleEvent y) => ReferenceEquals(x, y) ? false : x is null ? !(y is null) : x.CompareTo(y) < 0;
+        public static bool operator <(UpdatedStyleEvent x, UpdatedStyleEvent y) => CompareNullFirst(x, y) < 0;
         /// <summary>
         /// Same reference is always &gt;=, a null x is never &gt;= a non-null y, and a non-null x
         /// is &gt;= a null y because CompareTo gives 1.
         /// </summary>
-        public static bool operator >=(UpdatedStyleEvent x, UpdatedStyleEvent y) => ReferenceEquals(x, y) ? true : x is null ? false : x.CompareTo(y) >= 0;
-
-        /// <summary>
-        /// Mirrors &lt;: null x is &lt;= anything, since two nulls are caught by ReferenceEquals
-        /// and a non-null y makes the second test true.
-        /// </summary>
-        public static bool operator <=(UpdatedStyleEvent x, UpdatedStyleEvent y) => ReferenceEquals(x, y) ? true : x is null ? !(y is null) : x.CompareTo(y) <= 0;
+        public static bool operator >=(UpdatedStyleEvent x, UpdatedStyleEvent y) => CompareNullFirst(x, y) >= 0;
+
+        /// <summary>
+        /// Mirrors &lt;: null x is &lt;= anything, since two nulls compare as 0 and null against
+        /// a non-null y compares as -1.
+        /// </summary>
+        public static bool operator <=(UpdatedStyleEvent x, UpdatedStyleEvent y) => CompareNullFirst(x, y) <= 0;
 
         /// <summary>
         /// Field-wise equality that stops at the first mismatch; TimeStamp is included, so two
@@ -229,6 +229,17 @@
                 : obj is null
                 ? 1
                 : Tag.CompareTo(obj.Tag);
+
+        /// <summary>
+        /// Null-safe comparison behind the four ordering operators: the same reference, two nulls
+        /// included, gives 0, a null x sorts before any event, and the rest is left to CompareTo.
+        /// </summary>
+        private static int CompareNullFirst(UpdatedStyleEvent x, UpdatedStyleEvent y) =>
+            ReferenceEquals(x, y)
+                ? 0
+                : x is null
+                ? -1
+                : x.CompareTo(y);
 
         /// <summary>
         /// Lexicographic comparison in declaration order: the first field whose comparison is
